The employee page cannot tell its user how a fetch is going. CmdFetchEmployee gives no sign that a fetch is running and can be triggered again meanwhile. A failed fetch escapes unhandled, and an empty result turns EmployeeRecord into null, so the bindings lose the values the placeholder exists to give them. The view model should let the page show that a fetch is in progress and, in readable text, that it failed or found nobody. It should refuse a second fetch during the first, keep the current record on failure, and return to the placeholder on an empty result. Login publishing stays as it is.

FetchEmployee is an async void method that awaits GetEmployee, assigns the first entry of the returned list to EmployeeRecord and then publishes a login status of true. CmdFetchEmployee wraps it in a lambda, so the command is finished as soon as the await yields. From the page's point of view nothing happens between the tap and the moment the record changes, and there is no property it can bind to in order to show otherwise.

Three outcomes are poorly served. While the call is pending, the command can be executed again, and two overlapping calls each write EmployeeRecord in whatever order they finish. If GetEmployee throws, the exception leaves an async void method, where no caller can catch it; on a mobile platform that probably ends the app. If the list is empty, FirstOrDefault returns null and EmployeeRecord becomes null, although the header comment says the placeholder is there so that bindings have values.

I want the view model to describe the fetch through two bindable, read-only properties: IsFetching for the pending state, and FetchMessage for text about a failure or an empty result. FetchMessage is an empty string when there is nothing to say, matching the way the placeholder uses empty strings. I considered an enumeration of states, but the page would then need converters to turn it into visibility and text, and a boolean plus a string bind directly.

The repeat guard needs a change to the command as well. The present getter builds a new MvxCommand on every read, so raising CanExecuteChanged on one read would not reach a button that bound to an earlier instance. I therefore create the command once in the constructor, with a condition that is true when IsFetching is false. The IsFetching setter raises the change on that same instance, so a bound button can disable itself and come back. The property keeps its name and its IMvxCommand type, so EmployeePage, which is typed on this view model, still compiles and binds as before.

MvxAsyncCommand is the obvious alternative, since it tracks its own running state. I still need a bindable flag for the page, though, and having both would mean two sources for the same fact. With the failure handled inside FetchEmployee, the async void signature no longer lets a fetch exception escape, so a plain MvxCommand with an explicit condition is enough and leaves the rule readable in one place.

The try block should cover only the call and the reading of its list. If it also covered the assignment to EmployeeRecord and PublishLoginStatus, an error in a subscriber would be shown to the user as a failed fetch, which would be untrue. So the catch sets the message and returns, the finally clears IsFetching on either path, and the record is assigned afterwards. One consequence is that IsFetching turns false just before the record changes. Both happen in the same continuation with no await in between, so I accept that order. The exception itself goes to the debug output, because the user text deliberately carries no technical detail.

For the empty list I need a placeholder on demand, not just at construction. The initializer of _employee already describes exactly the right object, so I turn that expression into a static CreatePlaceholder method and let the field call it. Returning a fresh object each time is safer than keeping one shared instance, since Employee has settable properties and a binding could write into it. On failure, by contrast, I leave EmployeeRecord alone: a failed refresh says nothing about the record already displayed.

Take a list of two employees whose FirstName values are "Ada" and "Ben". Today EmployeeRecord becomes Ada's record and true is published; afterwards the same happens, with IsFetching going true and then false and FetchMessage ending up empty. Take an empty list: today EmployeeRecord is null and true is published. Afterwards EmployeeRecord.FirstName is an empty string, FetchMessage is "No employee was found.", and true is still published. I keep that last part on purpose, because other parts of the app probably listen for the message and its meaning is not in question here.

Now take a GetEmployee that throws while Ada is displayed. Today the exception escapes and nothing after the await runs. Afterwards Ada stays, FetchMessage is "The employee could not be fetched.", IsFetching is false again and nothing is published, so the user can simply retry. The retry clears the old message before it calls GetEmployee, so a stale failure does not sit beside a running fetch. A reply whose list is null takes the same failure path, since reading it throws inside the try.

Tests should pin these outcomes with a fake IEmployeeBAO whose task the test completes by hand. While it is pending, IsFetching is true, CanExecute on the command is false and a second Execute makes no second call. After completion, the three cases above should be checked for record, message and number of publishes. Reading CmdFetchEmployee twice should give the same object, because the enabling and disabling of a bound button rests on it. Such tests probably need the usual MvvmCross test setup for property notifications and command events.

@@ -2,12 +2,14 @@
  * Shows one employee record fetched from the employee business object. The record starts as a
  * placeholder with empty strings and a single empty element, so bindings have values before any
  * fetch. CmdFetchEmployee replaces it with the first employee returned and then publishes a
- * logged-in status of true through the messaging utility.
+ * logged-in status of true through the messaging utility. IsFetching and FetchMessage tell the
+ * page whether a fetch is running and whether the last one failed or found nobody.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using PelteRix.BAO.Contracts;
@@ -23,11 +25,15 @@
         private readonly IEmployeeBAO _employeeBAO;
         private readonly IMessagingUtils _messagingUtils;
 
+        private const string FetchFailedMessage = "The employee could not be fetched.";
+        private const string NoEmployeeMessage = "No employee was found.";
+
         public EmployeeViewModel(IEmployeeBAO employeeBAO, IMessagingUtils messagingUtils, IMvxNavigationService navigationService)
         {
             _employeeBAO = employeeBAO;
             _messagingUtils = messagingUtils;
             _navigationService = navigationService;
+            CmdFetchEmployee = new MvxCommand(FetchEmployee, () => !IsFetching);
         }
         
         public override Task Initialize()
@@ -35,11 +41,13 @@
             return base.Initialize();
         }
 
+        private Employee _employee = CreatePlaceholder();
+
         /// <summary>
         /// The placeholder has empty text fields and exactly one Element whose Name, Value and
         /// Description are empty.
         /// </summary>
-        private Employee _employee = new Employee
+        private static Employee CreatePlaceholder() => new Employee
         {
             FirstName = string.Empty,
             LastName = string.Empty,
@@ -69,21 +77,60 @@
                 SetProperty(ref _employee, value);
             }
         }
-        public IMvxCommand CmdFetchEmployee
+        private bool _isFetching;
+        public bool IsFetching
         {
-            // The lambda discards the async void call, so the command returns before the fetch
-            // completes.
-            get => new MvxCommand(() => FetchEmployee());
+            get => _isFetching;
+            private set
+            {
+                if (SetProperty(ref _isFetching, value))
+                {
+                    CmdFetchEmployee.RaiseCanExecuteChanged();
+                }
+            }
         }
+        private string _fetchMessage = string.Empty;
         /// <summary>
-        /// FirstOrDefault gives null when the list is empty, which sets EmployeeRecord to null. The
-        /// login status is published as true whenever GetEmployee completes, even in that case.
-        /// Exceptions from the fetch are not observed by the command.
+        /// Text about the last fetch for the user, empty when there is nothing to report.
+        /// </summary>
+        public string FetchMessage
+        {
+            get => _fetchMessage;
+            private set => SetProperty(ref _fetchMessage, value);
+        }
+        // A single instance, so that a bound button hears when the command is disabled and enabled.
+        // The command returns before the fetch completes.
+        public IMvxCommand CmdFetchEmployee { get; }
+        /// <summary>
+        /// An empty list puts the placeholder back and sets FetchMessage. The login status is
+        /// published as true whenever a list comes back, even an empty one. A failed fetch only
+        /// sets FetchMessage and leaves EmployeeRecord as it was.
         /// </summary>
         async void FetchEmployee()
         {
-            var e = await _employeeBAO.GetEmployee();
-            EmployeeRecord = e.Employee.FirstOrDefault();
+            IsFetching = true;
+            FetchMessage = string.Empty;
+            Employee fetched;
+            try
+            {
+                var e = await _employeeBAO.GetEmployee();
+                fetched = e.Employee.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                FetchMessage = FetchFailedMessage;
+                return;
+            }
+            finally
+            {
+                IsFetching = false;
+            }
+            EmployeeRecord = fetched ?? CreatePlaceholder();
+            if (fetched == null)
+            {
+                FetchMessage = NoEmployeeMessage;
+            }
             _messagingUtils.PublishLoginStatus(this, true);
         }
     }
